Code that holds the slide inspector only through its interface has no guaranteed way to learn that a read-only value, such as a media action, has changed, so it can show stale state. Make change notification a guaranteed part of that contract, for implementers too.

The summary on ISlideInspectorVM says outright that no INotifyPropertyChanged is declared. It also says that ActionLabels, both media actions and OverlayVM are read-only. Together that is the defect: a consumer can't set those values, so any change to them comes from somewhere else, and the contract gives the consumer nothing to listen to. A WPF binding inspects the runtime object and may well work anyway, but code typed against the interface has no such help.

Take a consumer with a variable vm of type ISlideInspectorVM. Today vm.PropertyChanged += handler doesn't compile, because the interface has no such member. The workaround, vm as INotifyPropertyChanged, yields null for an implementation that lacks the interface, and the consumer then silently keeps the first value it read. Once the contract extends INotifyPropertyChanged, the subscription compiles directly, and the cast is non-null for every non-null vm.

I prefer the standard interface to a dedicated event per media action. Bindings already understand it, one subscription covers every property, and the existing summary already names it as what is absent. It needs the System.ComponentModel import. The summary's opening sentence becomes false, so it has to be rewritten. I also use it to say what an implementation owes: when a media action appears or goes away, both the action and its Present flag should be announced, since a view that hears about only one of them can show a mismatched pair.

The cost falls on implementers, because each one must now supply PropertyChanged. SlideInspectorVM probably does so already, as a view model meant for binding, but that still has to be checked, along with any hand-written test fakes. The compiler can enforce only that the event exists, not that it is raised. A test should therefore subscribe through ISlideInspectorVM, run the add and remove commands for each media action, and expect notifications for both the action and its flag.

@@ -15,6 +15,7 @@
     using DO.Slide.Custom;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Pro.DO.Label;
     using Pro.UI.Components;
     using DO.Presentation;
@@ -24,13 +25,17 @@
     using Thumbnails;
 
     /// <summary>
-    /// No INotifyPropertyChanged is declared here. Presentation, SelectedSlide, Hotkey, ItemEnabled
-    /// and SelectedLabel are settable for two-way binding, while ActionLabels, both media actions
-    /// and OverlayVM are read-only and can't be replaced through this contract.
+    /// Presentation, SelectedSlide, Hotkey, ItemEnabled and SelectedLabel are settable for two-way
+    /// binding, while ActionLabels, both media actions and OverlayVM are read-only and can't be
+    /// replaced through this contract. Changes to the read-only members are to be announced through
+    /// INotifyPropertyChanged, so code that holds only this interface can follow them.
+    /// When a media action appears or goes away, implementations should raise PropertyChanged for
+    /// both the action (GraphicMediaAction or VideoInputMediaAction) and its Present flag, so that
+    /// a view never shows one without the other.
     /// SlideColorChangedCommand takes a Color, so a color change comes in as a command parameter
     /// rather than a property.
     /// </summary>
-    public interface ISlideInspectorVM
+    public interface ISlideInspectorVM : INotifyPropertyChanged
     {
         /// <inheritdoc cref="SlideInspectorVM.Presentation"/>
         CustomPresentation Presentation { get; set; }
